Host.Tap does not tap where it says. Its comment promises a tap on the screen point over a world point, but the conversion is fixed: one world unit is a tenth of the screen height, and (0, 0) is the screen centre. That holds only for an orthographic camera, 5 units half-height, standing at the origin. Host.Input never makes its camera orthographic, and Tap ignores the camera entirely. Off-centre taps therefore land beside their target, and taps after a test moves or zooms the camera land elsewhere. Taps should hit the intended world point through the test's camera.

Today Tap builds its screen point from a fixed formula. It takes half the screen width plus x times a tenth of the screen height, and half the screen height plus y times a tenth of the screen height. A tenth of the height per world unit is the scale you get when half the screen height covers 5 world units. Putting world (0, 0) at the screen centre also assumes the camera stands at x = 0, y = 0. The formula never looks at a camera, so it is only right for the camera that Input is meant to build. It stops being right as soon as anything about that camera differs.

The camera does differ. Input creates a Camera, moves it to (0, 0, -10) and hands it to MUI_Input. The comment calls it a camera with 5 units half-height, but nothing sets its projection. A Camera is perspective by default, probably with a 60 degree vertical field of view, as in Unity. Seen from 10 units away, the plane z = 0 then shows a half-height of 10 · tan(30°), about 5.77 units, not 5. The comment and the formula in Tap describe a camera that Input does not make.

An example makes this concrete. Take a screen of height H. Tap(2, 0) puts the press 0.2·H to the right of the centre. Through the perspective camera, 0.2·H is 0.2·H · (2 · 5.77 / H), about 2.31 world units. The press therefore lands over world x ≈ 2.31, and a 0.6-unit-wide button centred at x = 2 sits just at the edge of that press. Through an orthographic camera of size 5, the same 0.2·H is exactly 2 units, as the test intends. The MUI tests tap at (0, 0), which maps to the centre under any projection, so they never exposed this. Any off-centre tap would.

The second cause is that Tap ignores where the camera is. Say a test moves the camera to (3, 0, -10) to look at something and then calls Tap(3, 0) to hit it. The formula gives a point 0.3·H right of the centre. With a half-height of 5 that is world x = 3 + 3 = 6, three units past the target. The correct screen point is the centre itself. Zooming by changing the orthographic size breaks the scale in the same way.

So the fix has two sides. Input has to build the camera its comment describes: orthographic, with an orthographic size of 5. That makes the comment true and keeps the present scale correct for the default setup. Tap has to convert through the camera that Input made, not through constants. It should take the camera's x and y as the point at the screen centre and its visible half-height as the scale. For an orthographic camera the half-height is orthographicSize. For a perspective camera it is the distance to the plane z = 0 times the tangent of half the field of view. That distance is -z for a camera looking along +z. Then one world unit is Screen.height / (2 · halfHeight) pixels, and the x scale is the same because the field of view is vertical and pixels are square.

I could have used the camera's own WorldToScreenPoint. It is the shorter route and it would also respect rotation and viewport. The helper file drives a host engine, though, and so far it only touches plain members of its objects: transforms, positions, components. I would rather not make every tap depend on a full projection routine in that host, when the setup here is fixed. The camera looks along +z at the plane z = 0, and the arithmetic for that case is small and easy to check by hand. Keeping the perspective branch in the formula costs two lines. It means a test that switches the camera back to perspective still taps where it aims.

Tap needs to know which camera to use. Input is the helper that makes it, so Input should remember it in a static field of Host. NewScene should forget it, because loading the test scene probably destroys the old camera. Even if NewScene did not reset it, a destroyed object tests false. The field would then fall back to the default in any case, but resetting it in NewScene makes the intent plain and drops the stale reference early.

When no camera is known, either because a test taps without calling Input or because the camera was destroyed, the conversion falls back to the old assumptions. It uses a camera at (0, 0, -10) with 5 units half-height. For those callers the screen point is exactly what today's formula gives, so tests that set up their own input and tap still get the same presses.

For callers that use Input, the only visible change is the camera's projection. Tap(0, 0) still presses the exact screen centre. The press and the release still go to the same point, with one 0.02 s frame after each, as now. The MUI tests that call Input and then Tap(0, 0) keep getting their click at the centre. With an orthographic camera, that centre ray hits the same objects at x = 0, y = 0 as the perspective one did. Off-centre taps now land on their targets instead of beside them.

One edge case is a perspective camera placed at or past the plane z = 0. Its distance to the plane is zero or negative, and so is the half-height. That setup also makes "the screen point over the world point" meaningless, because the camera no longer looks at the plane from in front. Input never builds such a camera, so I leave it outside what the conversion supports. The new comment says the camera looks along +z onto z = 0. Camera rotation is outside it for the same reason.

The comments need to follow. The Input comment gains "orthographic", since the camera now really is. The Tap comment says which camera it aims through. The new conversion carries its own comment giving the fallback, so nobody has to guess what a tap means before Input has run.

A test should pin down the off-centre and moved-camera cases, since the centre tap hides both problems. With a Recorder under a small collider at (2, 0), Tap(2, 0) should record a Click and Tap(-2, 0) should not. After moving the camera to (3, 0, -10), Tap(3, 0) should reach an object at x = 3. Setting orthographicSize to 10 should still let Tap(4, 0) reach an object at x = 4.

@@ -3,10 +3,14 @@
 
 // Plays the host: clears the scene, runs frames, taps the screen.
 public static class Host {
+	// The camera that Tap aims through: the one Input made, if any.
+	static Camera tapCamera;
+
 	public static void NewScene() {
 		EngineLoop.HostLoadScene("test");
 		EngineLoop.Logged.Clear();
 		Time.timeScale = 1;
+		tapCamera = null;
 	}
 
 	public static void Frames(int n, float dt = 0.02f) {
@@ -19,22 +23,40 @@
 		return go;
 	}
 
-	// A camera at z -10 looking along +z, 5 units half-height, and the MUI input that uses it.
+	// An orthographic camera at z -10 looking along +z, 5 units half-height, and the MUI input that uses it.
 	public static MUI_Input Input() {
 		Camera cam = Make("Camera").AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -10);
+		cam.orthographic = true;
+		cam.orthographicSize = 5;
 		MUI_Input input = Make("Input").AddComponent<MUI_Input>();
 		input.cam = cam;
+		tapCamera = cam;
 		return input;
 	}
 
-	// A press and release on the screen point over the world point (x, y).
+	// A press and release on the screen point over the world point (x, y), as seen through the camera of Input.
 	public static void Tap(float x, float y) {
-		Vector3 screen = new Vector3(Screen.width / 2f + x * Screen.height / 10f, Screen.height / 2f + y * Screen.height / 10f, 0);
+		Vector3 screen = ScreenPoint(x, y);
 		UnityEngine.Input.HostSetMouse(screen, true);
 		EngineLoop.Frame(0.02f);
 		UnityEngine.Input.HostSetMouse(screen, false);
 		EngineLoop.Frame(0.02f);
+	}
+
+	// The screen point over the world point (x, y) on the plane z 0, through the camera that Input made,
+	// wherever it stands and however it projects, as long as it looks along +z from in front of the plane.
+	// Without one, a camera at (0, 0, -10) with 5 units half-height.
+	static Vector3 ScreenPoint(float x, float y) {
+		Vector3 eye = new Vector3(0, 0, -10);
+		float halfHeight = 5;
+		if (tapCamera) {
+			eye = tapCamera.transform.position;
+			if (tapCamera.orthographic) halfHeight = tapCamera.orthographicSize;
+			else halfHeight = -eye.z * Mathf.Tan(tapCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		float pixelsPerUnit = Screen.height / (2f * halfHeight);
+		return new Vector3(Screen.width / 2f + (x - eye.x) * pixelsPerUnit, Screen.height / 2f + (y - eye.y) * pixelsPerUnit, 0);
 	}
 }
 
